When a radio button group has several options sharing the same value, saving can move the selection to a different button, even if the user never touched the field. A document opened with the third option chosen can be saved with the first one chosen instead. Saving should keep the field's present choice whenever its value still matches the selected item, so documents are not silently altered.

The form field holds its selection as a string. On import it reads the loaded field's SelectedIndex, checks that it lies within the options, and keeps only the value at that position. Save then has to get from the string back to a position, and it does so with Items.IndexOf, which returns the first equal entry. When two options carry the same value, the position is lost on the way in and guessed on the way out, and the guess is wrong whenever the chosen option is not the first of its equals.

Take options Yes, No, Yes with SelectedIndex 2. Import sets selectedItem to Yes. Under the present lines Save computes index 0 and writes it, so the group moves from the third button to the first without anyone choosing that. With the new lines Save sees that the loaded field's selected option already has the value Yes, takes its index 2, and writes 2 back. With the same options and selectedItem changed to No, the values differ, IndexOf gives 1, and 1 is written exactly as it is today.

I could store the imported index in a new member, but it would have to be kept in step with SelectedItem and with every Save. The loaded field already knows its present index, so asking it at save time is simpler and cannot go stale. That question needs the same range check import does, because an index such as -1 means no option is selected. I therefore put the check in one small helper that returns the selected option's value or null, and let both import and Save use it. Import keeps its result: a valid index gives the option's value, anything else gives null, and the backing field is still assigned directly so no PropertyChanged is raised.

Save still does nothing when selectedItem is null, so a null from the helper can never count as a match there. When the present choice matches, I still assign SelectedIndex rather than return early, since the current code also assigns it for an untouched field and I don't want to alter whatever that assignment triggers. If the user goes from Yes to No and back to Yes before saving, index 2 is kept, which is the sensible reading. A switch from another option to a duplicated value still lands on the first match; the button views set and compare SelectedItem by value alone, so a string cannot say which duplicate was meant.

A test should load Yes, No, Yes with index 2, save untouched and expect 2, then select No and expect 1. It should also start from No, select Yes and expect 0, and import an index of -1 and expect a null SelectedItem. It still has to be checked that the PDF library reports the index of a duplicated option faithfully, as the fix depends on that.

@@ -49,17 +49,8 @@
                     this.Items.Add(loadedField.Items[i].Value);
                 }
 
-                // A negative or too-large index, such as -1, clears the selection instead of
-                // causing an index error.
-                if (loadedField.SelectedIndex >= 0 && loadedField.SelectedIndex < loadedField.Items.Count)
-                {
-                    // Assigned to the backing field, so importing raises no PropertyChanged.
-                    this.selectedItem = loadedField.Items[loadedField.SelectedIndex].Value;
-                }
-                else
-                {
-                    this.selectedItem = null;
-                }
+                // Assigned to the backing field, so importing raises no PropertyChanged.
+                this.selectedItem = GetSelectedValue(loadedField);
             }
         }
 
@@ -68,14 +59,32 @@
             UpdateImportedValue();
         }
 
+        /// <summary>
+        /// Gets the value of the option selected in the loaded field, or null if there is none.
+        /// </summary>
+        private static string? GetSelectedValue(PdfLoadedRadioButtonListField loadedField)
+        {
+            // A negative or too-large index, such as -1, means no selection instead of causing an
+            // index error.
+            int index = loadedField.SelectedIndex;
+            if (index >= 0 && index < loadedField.Items.Count)
+            {
+                return loadedField.Items[index].Value;
+            }
+
+            return null;
+        }
+
         internal override void Save()
         {
             if (this.LoadedField is PdfLoadedRadioButtonListField loadedField && this.Items != null && this.selectedItem != null)
             {
-                // IndexOf returns the first equal value, so with duplicate option values the first
-                // match is chosen; a value not in Items leaves the loaded field's selection as it
-                // was.
-                int index = this.Items.IndexOf(this.selectedItem);
+                // Several options can share a value, so the loaded field's own index is kept while
+                // its value still matches. Otherwise IndexOf chooses the first equal value; a value
+                // not in Items leaves the loaded field's selection as it was.
+                int index = this.selectedItem == GetSelectedValue(loadedField)
+                    ? loadedField.SelectedIndex
+                    : this.Items.IndexOf(this.selectedItem);
                 if (index >= 0)
                 {
                     loadedField.SelectedIndex = index;
